A volley from the silent gas weapon always has (int)fireRate shots, so the number of shots is tied to how fast they come. A designer cannot have a short burst from a fast gun or a long one from a slow gun. A fireRate below 1 also means the weapon never fires at all.

The pool is sized only once, in Start. If fireRate changes afterwards, a volley can need a projectile that was never built.

Wanted: an optional per-weapon shot count for a volley, with fireRate still setting the time between shots. When it is left unset, behaviour must stay exactly as today. The projectile pool must always be large enough for the volley being fired.

Today the volley size is written in three places as (int)fireRate. Start builds that many pooled projectiles. Fire compares bulletsFired against it to decide whether a volley may start. ShootGun compares the incremented bulletsFired against it to end the volley. The same fireRate also sets the cadence, because Fire computes the InvokeRepeating interval as 2.0f / fireRate. So one number controls two separate things: how many gas shots leave the muzzle, and how far apart they are.

I want a public int, shotsPerVolley, defaulting to 0. When it is above 0, it is the volley size. At 0 or below, the volley size stays (int)fireRate, so existing prefabs and anything that sets fireRate through SetForPlayer behave exactly as before. A single protected helper, VolleySize(), returns one or the other. Start, Fire and ShootGun all ask it, so the three places cannot drift apart.

I considered changing the meaning of fireRate, or adding a separate interval field and deriving the count from it. Both would change what current values of fireRate mean, and SetForPlayer derives fireRate from weaponInfo by rounding weaponInfo.fireRate / 10. Whatever stored data feeds weaponInfo should keep meaning the same thing. An override that is off by default leaves that path untouched.

The pool is the second half of the problem. The pool index of the next projectile is bulletsFired, and ShootGun reads m_Projectiles[bulletsFired] without checking. Start builds exactly (int)fireRate entries, once. SetForPlayer assigns fireRate, and if it runs after Start with a larger value, the pool is probably too small. For example, weaponInfo fireRate 60 gives fireRate 6 against a pool of 4, and the fifth shot would index past the end of the list. Once a volley size can be set independently, the same mismatch is easy to reach just by changing shotsPerVolley at runtime.

So the loop body moves out of Start into EnsurePoolSize(int size). It keeps adding projectiles while m_Projectiles.Count is below size. Start calls it with VolleySize(). Each projectile is still created exactly as today: placed at (0,1000,0), given a non-gravity Rigidbody, a trigger SphereCollider of radius .25f, and a Projectiles component, then deactivated and given hitEffect as its explosion.

Using m_Projectiles.Count as the measure is deliberate, since the thing that must hold is that index bulletsFired exists. The indexing from 0 suggests that only this class fills that list. That is probably so, but it still has to be checked against the base class. The pool only grows; a smaller volley simply leaves extra projectiles inactive.

Fire grows the pool to the volley size just before it calls InvokeRepeating. That way a new volley never starts short of projectiles.

ShootGun also calls EnsurePoolSize(bulletsFired + 1) before it reads the list. A volley already in flight could see shotsPerVolley or fireRate change between shots. If the size shrank below the current index, a pool sized to VolleySize() would not cover it. Sizing to the index itself always does. When the pool is already large enough, this costs one Count comparison per shot.

The start condition needs care. Today it is bulletsFired >= (int)fireRate. The comment above it notes that a fireRate below 1 makes the count 0, so the branch is always taken and no volley starts. With an override, the count can be positive while fireRate is 0 or negative, and then 2.0f / fireRate gives no usable interval. The condition therefore becomes bulletsFired >= volleySize || fireRate <= 0.

With shotsPerVolley at 0, a fireRate of 0 or less already gives a volley size of 0 or less, and bulletsFired is never negative, so the extra clause changes nothing in the default case. A fireRate between 0 and 1 with an override set now does fire, at an interval longer than 2 seconds, which is the point of the option. The comment above the condition has to be rewritten to say all of this.

Walking through the default case: fireRate 4 and shotsPerVolley 0. Today Start builds 4 projectiles, the interval is 0.5 s, the first shot comes 0.1 s after Fire, and the fourth shot brings bulletsFired to 4 and ends the volley. With the new code, VolleySize() returns 4, the pool is still 4, the interval is still 0.5 s, and the fourth shot still ends it. The lead and scatter, the Gas tag and the particle restart are not touched.

Now fireRate 4 with shotsPerVolley 6. The pool grows to 6 and the interval stays 0.5 s. Shots leave at 0.1, 0.6, 1.1, 1.6, 2.1 and 2.6 s, using pool entries 0 to 5, and the sixth shot ends the volley. Today that burst is impossible. With fireRate 0.5 and shotsPerVolley 3, today nothing fires, because (int)0.5 is 0. With the new code the interval is 4 s and three shots go out.

Several comments go false and need mending. The header names (int)fireRate as both the pool size and the end of the repeat. The SetForPlayer example says a weaponInfo fireRate of 40 gives 4 shots per volley, which is now only true while shotsPerVolley is 0; it should also say the pool catches up on the next Fire. The ShootGun example says the fourth shot ends a fireRate 4 volley, and it should show the override case as well. The bulletsFired doc stays accurate, since it is still the pool index of the next projectile. The Fire comment about bulletsFired being reset while not firing is also unaffected.

Nothing outside the file needs to change. No existing member is renamed or changes signature. CeaseFire still cancels ShootGun and zeroes bulletsFired. The new field defaults to the current behaviour, and the two new members are additions.

A test should pin these down:
- With shotsPerVolley 0, the pool size and shot count equal (int)fireRate for values like 4 and 0.5. For 0.5, Fire must not start a volley.
- With shotsPerVolley 6 and fireRate 4, exactly six shots fire before isFiring goes false and bulletsFired returns to 0.
- Raising fireRate or shotsPerVolley after Start, then calling Fire, must not index past the pool.
- A fireRate of 0 with shotsPerVolley set must not start an InvokeRepeating.

@@ -1,10 +1,12 @@
 /*
- * Fires single gas shots from a pool of (int)fireRate projectiles that Start builds once, and
- * flags the player as holding a stealth weapon. Update keeps looking for an object tagged Player
+ * Fires single gas shots from a pool of projectiles and flags the player as holding a stealth
+ * weapon. A volley is shotsPerVolley shots, or (int)fireRate shots while shotsPerVolley is 0 or
+ * less; Start builds that many projectiles, and the pool grows whenever a volley needs more.
+ * fireRate always sets the time between shots. Update keeps looking for an object tagged Player
  * until it finds one, then calls SetStealthWeapon(true) on its Player component. Fire starts a
  * repeating ShootGun call. Each call reuses the next pooled projectile, tags it Gas, restarts its
  * particles, aims it with a lead and a random sideways scatter, and counts it. The repeat ends
- * when the count reaches (int)fireRate or the target is gone, the same reset that CeaseFire does.
+ * when the count reaches the volley size or the target is gone, the same reset that CeaseFire does.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     protected int bulletsFired;
     public float projectileSpeed = 5;
     /// <summary>
+    /// Number of shots in one volley. At 0 or less the volley size follows fireRate, as
+    /// (int)fireRate. fireRate still sets the time between shots either way.
+    /// </summary>
+    public int shotsPerVolley = 0;
+    /// <summary>
     /// Holds the result of the Player tag search; while it is null, Update searches again every
     /// frame.
     /// </summary>
@@ -30,8 +37,28 @@
 
 	protected void Start () {
         base.Start();
-        int fireRateInt = (int)fireRate;
-        for (int x = 0; x < fireRateInt; x++)
+        EnsurePoolSize(VolleySize());
+	}
+
+    /// <summary>
+    /// Shots in one volley: shotsPerVolley when it is above 0, otherwise (int)fireRate.
+    /// </summary>
+    protected int VolleySize()
+    {
+        if (shotsPerVolley > 0)
+        {
+            return shotsPerVolley;
+        }
+        return (int)fireRate;
+    }
+
+    /// <summary>
+    /// Adds inactive pooled projectiles until the pool holds at least size of them. The pool never
+    /// shrinks; a smaller volley leaves the extra projectiles unused.
+    /// </summary>
+    protected void EnsurePoolSize(int size)
+    {
+        while (m_Projectiles.Count < size)
         {
             GameObject instantiatedProjectile =
                 Instantiate(
@@ -75,8 +102,8 @@
         range = 10;
         accuracy = weaponInfo.accuracy / 100.0f;
         damage = weaponInfo.damage;
-        // Example: a weaponInfo fireRate of 40 gives 4 shots per volley, and an accuracy of 80
-        // becomes 0.8.
+        // Example: a weaponInfo fireRate of 40 gives 4 shots per volley while shotsPerVolley is
+        // 0, and an accuracy of 80 becomes 0.8. The pool grows to match on the next Fire.
         fireRate = Mathf.Round(weaponInfo.fireRate / 10);
         range = weaponInfo.range;
     }
@@ -96,9 +123,11 @@
         }
         if (target != null && !isFiring)
         {
-            // If fireRate is below 1, the count is 0, so this branch is always taken and no volley
-            // starts.
-            if (bulletsFired >= (int)fireRate)
+            int volleySize = VolleySize();
+            // If the volley size is below 1, this branch is always taken and no volley starts.
+            // With shotsPerVolley 0 that happens whenever fireRate is below 1; with shotsPerVolley
+            // set, a fireRate of 0 or less also stops the volley, since it gives no interval.
+            if (bulletsFired >= volleySize || fireRate <= 0)
             {
                 CancelInvoke("ShootGun");
                 isFiring = false;
@@ -106,6 +135,8 @@
             }
             else
             {
+                // Make sure the pool holds a projectile for every shot of this volley.
+                EnsurePoolSize(volleySize);
                 // Example: fireRate 4 gives one shot every 0.5 s.
                 float interval = 2.0f / fireRate;
                 // The lead is measured from here, so the volley's first shot aims straight at the
@@ -134,6 +165,9 @@
             targetBody.y += 2;
             //Play the fire animation
 
+            // The volley size can change while a volley runs; grow the pool so that this shot's
+            // index always exists.
+            EnsurePoolSize(bulletsFired + 1);
             Projectiles instantiatedPrg = m_Projectiles[bulletsFired].GetComponent<Projectiles>();
             instantiatedPrg.gameObject.name = "SilentProj" + bulletsFired;
             // The Gas tag is set each time the projectile is fired; Start gives the pool entries
@@ -181,8 +215,9 @@
             MuzzleFlash();
 
             bulletsFired++;
-            // Example: with fireRate 4, the fourth shot ends the volley.
-            if (bulletsFired >= (int)fireRate)
+            // Example: with fireRate 4 and shotsPerVolley 0, the fourth shot ends the volley; with
+            // shotsPerVolley 6, the sixth does.
+            if (bulletsFired >= VolleySize())
             {
                 CancelInvoke("ShootGun");
                 isFiring = false;
